The preload list can only ask for one instance of a prefab per line. A battle that needs several copies of the same item or aircraft has to repeat the line once per copy, and a line that carries a number after the name is silently ignored. Let a list line be written as "Type,name,count", and let code that queues a load ask for a number of copies too. A large number must still be spread over the batches so that loading does not stall. Existing two-field lines and existing callers must behave as they do now.

A load task today is a name and a type held in a `KeyValuePair`, and executing it makes exactly one inactive instance. There is no place in that pair for a quantity, so the only way to have five copies of a prefab ready is to queue it five times. That works, but it makes the list long, and tuning a number means adding or deleting identical lines.

The list reader is the sharper half of the problem. It trims and splits each line on commas and queues it only when there are exactly two fields. Take the line `Item,Coin,6`. It splits into three fields, fails the `v.Length == 2` test and queues nothing, with no message. Whoever wrote it probably expects six coins ready and gets none. By the header comment, a fetch with nothing preloaded loads a new instance, so the cost then moves into play, which is what preloading is meant to avoid.

I could simply loop in `AddLoadTask` and push the same pair several times. It is the smallest change, and the batches would still be spread correctly. But the queue would fill with duplicates, and a prefab that cannot be loaded would be tried once for every copy. I prefer to keep one entry per request with the number still to be made, because that entry is then the natural thing to count down and to drop when loading fails. It has to be a class and not a struct, since the count is changed in place while the task sits at the head of the list.

The other tempting shape is to let one execution step make all the copies of a task. I reject that because `ExecuteTasksBatch` bounds its work by counting steps, with `BatchSize` at 4. If a step could make twenty instances, a batch of four steps could make eighty, and the bound would mean nothing. So a step keeps making a single instance, and the task stays at the head of the queue until its remaining count reaches zero.

With that, `Item,Coin,6` as the only line gives one task with six remaining. Run in batches, the first call makes four and leaves two, so `AllTaskFinished` is still false. The second call makes the last two, the task leaves the queue and the property turns true. `ExecuteTasks` loops until the queue is empty, so it makes all six in one call. The property itself needs no new logic, because an unfinished task is still an element of the list.

For callers, the count becomes an optional last parameter of `AddLoadTask` with a default of 1. The scene queues its prefabs with a name and a type, and those calls compile unchanged and still make one instance each. A count below 1 queues nothing. That matters for more than tidiness: a task starting at zero would be counted down to minus one and never equal zero, so it would keep making instances without end. Refusing it at the entrance means every queued task has at least one copy to make.

In the reader, a two-field line such as `Aircraft,Wing` keeps a count of 1 and goes down the same path as before. For three fields I use `int.TryParse` and skip the line when the last field is not a number. Throwing would be defensible, since `Enum.Parse` already throws on an unknown type, but a three-field line is skipped today, and someone may have used a third field as a remark. Skipping keeps such a line harmless. A line with a valid number does now reach `Enum.Parse`, so a misspelt type there throws just as it does on a two-field line. Lines with one field, or with four or more, are still skipped.

The order inside `ExecuteTask` deserves care. At present the task is removed before the load, so if the load throws, the next call goes on to the next task instead of hitting the same one forever. I keep that property by counting the copy off first and removing the task at zero, also before the load. A counted task whose load throws therefore uses up one copy per attempt and cannot block the queue.

A load that returns null is different. Nothing suggests that the second copy of a missing prefab would fare better than the first, so the whole task is dropped at that point. For a missing prefab with a count of 6, that is one attempt and one step of the batch instead of six. `mTasks.Remove(t)` is safe even when the task has already left the queue on its last copy, because it then finds nothing to remove. Two separate lines for the same missing prefab are still tried separately, as they are now.

Bosses need a decision, because they are also listed in `Bosss` for reading their skill sets. The scene takes the first entry and removes it again, one boss at a time. I let every copy be listed, which is what two identical boss tasks already lead to. Listing only the first would make a count mean something different from repetition, and whatever the scene derives from each boss would probably come out short. Requests for the same prefab are not merged either, so instances are made in the order in which they were queued.

The tests should pin the count against the batches: six copies of a loadable prefab need two calls to `ExecuteTasksBatch`, with `AllTaskFinished` false after the first and true after the second. A mixed queue, with a three-copy task followed by a single one, should finish in one batch. A missing prefab with a high count should leave the queue after one step. A count of zero or less should leave the queue empty, so that `ExecuteTasks` returns at once.

For the list, the cases are a two-field line giving one instance, a three-field line giving its number, and a line with a non-numeric third field giving none. The comments have to follow as well, since the header speaks of tasks as name and type that each make one instance, and the reader's summary allows only the two-field form. What remains to be checked is whether the shipped list already holds a line with a number in third place, because it would start to take effect.

@@ -1,7 +1,8 @@
 /*
- * Loads the battle's prefabs ahead of play. Load tasks (name, type) are queued, then executed all
- * at once or a batch per call while the scene polls SignalCheck; each makes an inactive instance
- * kept for FetchPreloadedItem. Preloaded bosses are listed in Bosss so their skill sets can be
+ * Loads the battle's prefabs ahead of play. Load tasks (name, type, count) are queued, then
+ * executed all at once or a batch per call while the scene polls SignalCheck; each makes count
+ * inactive instances kept for FetchPreloadedItem, one per step, so a large count spreads over
+ * several batches. Preloaded bosses are listed in Bosss, every copy, so their skill sets can be
  * read before play. A fetch with nothing preloaded loads a new instance.
  */
 using System.Collections.Generic;
@@ -11,12 +12,32 @@
 {
     const int BatchSize = 4;
 
-    private List<KeyValuePair<string, AssetsManager.ResType>> mTasks = new List<KeyValuePair<string, AssetsManager.ResType>>();
+    /// <summary>
+    /// A prefab to load and how many instances of it are still to be made.
+    /// </summary>
+    private class LoadTask
+    {
+        public readonly string mName;
+        public readonly AssetsManager.ResType mType;
+        public int mRemaining;
+
+        public LoadTask(string name, AssetsManager.ResType type, int count)
+        {
+            mName = name;
+            mType = type;
+            mRemaining = count;
+        }
+    }
+
+    private List<LoadTask> mTasks = new List<LoadTask>();
     private Dictionary<string, List<GameObject>> mPreloaded = new Dictionary<string, List<GameObject>>();
     private List<Aircraft> mBosss = new List<Aircraft>();
 
     public List<Aircraft> Bosss { get { return mBosss; } }
 
+    /// <summary>
+    /// True once no copy of any task is left to make.
+    /// </summary>
     public bool AllTaskFinished { get { return mTasks.Count == 0; } }
 
     public void Reset()
@@ -26,13 +47,19 @@
         mBosss.Clear();
     }
 
-    public void AddLoadTask(string name, AssetsManager.ResType type)
+    /// <summary>
+    /// Queues the making of count instances of name. A count below 1 queues nothing.
+    /// </summary>
+    public void AddLoadTask(string name, AssetsManager.ResType type, int count = 1)
     {
-        mTasks.Add(new KeyValuePair<string, AssetsManager.ResType>(name, type));
+        if (count > 0)
+            mTasks.Add(new LoadTask(name, type, count));
     }
 
     /// <summary>
-    /// Queues the entries of Resources/PreloadList.txt, one "Type,name" per line.
+    /// Queues the entries of Resources/PreloadList.txt, one "Type,name" or "Type,name,count" per
+    /// line. Count is the number of instances wanted, 1 when left out. A line of any other shape
+    /// is skipped, also one whose count is not a number.
     /// </summary>
     public void ReadPreloadListNPush()
     {
@@ -42,8 +69,12 @@
         foreach (string raw in ta.text.Split('\n'))
         {
             string[] v = raw.Trim().Split(',');
-            if (v.Length == 2)
-                AddLoadTask(v[1], (AssetsManager.ResType)System.Enum.Parse(typeof(AssetsManager.ResType), v[0]));
+            if (v.Length != 2 && v.Length != 3)
+                continue;
+            int count = 1;
+            if (v.Length == 3 && !int.TryParse(v[2], out count))
+                continue;
+            AddLoadTask(v[1], (AssetsManager.ResType)System.Enum.Parse(typeof(AssetsManager.ResType), v[0]), count);
         }
     }
 
@@ -53,6 +84,9 @@
             ExecuteTask();
     }
 
+    /// <summary>
+    /// Makes at most BatchSize instances; a task with more copies goes on in the next call.
+    /// </summary>
     public void ExecuteTasksBatch()
     {
         for (int i = 0; i < BatchSize && mTasks.Count > 0; ++i)
@@ -61,15 +95,22 @@
 
     private void ExecuteTask()
     {
-        KeyValuePair<string, AssetsManager.ResType> t = mTasks[0];
-        mTasks.RemoveAt(0);
-        GameObject go = AssetsManager.Singleton.LoadGameObjectByResType(t.Key,
-            AssetsManager.RestType2PathName(t.Value), t.Value);
+        LoadTask t = mTasks[0];
+        // Counted off before the load, so that a load that throws cannot block the queue.
+        --t.mRemaining;
+        if (t.mRemaining == 0)
+            mTasks.RemoveAt(0);
+        GameObject go = AssetsManager.Singleton.LoadGameObjectByResType(t.mName,
+            AssetsManager.RestType2PathName(t.mType), t.mType);
         if (go == null)
+        {
+            // The task's other copies would fail the same way.
+            mTasks.Remove(t);
             return;
+        }
         go.SetActive(false);
-        GetList(t.Key, t.Value).Add(go);
-        if (t.Value == AssetsManager.ResType.Boss)
+        GetList(t.mName, t.mType).Add(go);
+        if (t.mType == AssetsManager.ResType.Boss)
         {
             Boss a = go.GetComponent<Boss>();
             if (a != null)
